The princess window can show the wrong picture when the hero changes while an earlier hero's sprite is still loading. The late load lands on the same sprite, so one hero's image ends up with another hero's animation frames and height. If the sprite is cleared before the load ends, the finished load still works on the destroyed object.

The window should only ever show the sprite of the currently selected hero. Late results for a previous hero must have no effect. The previous hero's picture should disappear as soon as a different hero is selected. Reopening the window on the same hero should work as today.

The picture in this window comes from a load that reports back through a callback. SetPrincess starts LoadAndSetIconEx on m_MapHeroObj.m_UIAni.targetSprite and hands over ModifyHeroWaitObj, along with the holder object as its argument. Everything that makes the sprite look right, meaning the frame prefix, the speed, the vertical offset and the loop flag, is set in that callback. The existing comment about the animation staying hidden until the icon has loaded confirms that time may pass between the two.

The trouble is that the holder is created once and then reused for every hero. SetPrincess only builds it when m_MapHeroObj is null, and on later calls it just starts another load into the same targetSprite. Two loads for two heroes can therefore be under way against one sprite, and nothing ties either of them to the hero it was started for.

The callback makes this worse, because it ignores its argument and reads m_PrincessDBData at the moment it runs. That is the hero selected now, not the hero whose icon has just arrived. When a load for an earlier hero finishes late, the callback sets up the animation for the new hero on top of the old hero's image.

Take hero A in group 101 with uSDPicID 7 and nOffsetY 12, and hero B in group 102 with uSDPicID 9 and nOffsetY 32. A is selected, and B is selected before A's icon arrives. Today both loads target the same sprite. When A's load ends, the callback sees B and writes the prefix "9w-" and y = -32 - 88 = -120, while the icon just loaded is "7w-00". If B's load ends afterwards, the picture probably corrects itself. If A's load is the slower one, the mismatch stays, because no later callback comes to repair it.

There is a milder form of the same fault even without a race. When B is selected after A has fully loaded, the holder is already active and still animates with "7w-" until B's load calls back. During that time the favorability label, which SetPrincess writes just before the picture code, already belongs to B while the picture belongs to A.

The null path has its own variant. SetPrincess with null destroys the holder through DestroyImmediate, but a pending load can still call back. ModifyHeroWaitObj then works on m_MapHeroObj.m_UIAni of a destroyed object, and by the time it asks for the transform Unity raises a missing reference error. The callback checks only the two data rows, never the holder itself.

The most direct idea is to keep the single holder and have the callback return when the hero has changed. That is not enough. The callback runs after the loader has put its icon on the sprite, so ignoring the callback would still leave A's image on the shared sprite if A finishes last. I would then have to start B's load again from inside the stale callback, which adds a second round of timing to think about.

Giving each hero group its own holder avoids that. When the group changes, the old holder is destroyed and a new one is built, so a late load can only reach an object that is no longer there. The argument that is already passed to the callback then becomes a natural identity check: if it is not the current holder, the result is stale. No counter or extra token is needed, and the call to LoadAndSetIconEx keeps its present shape and arguments.

I compare by uPicid rather than by the hero's own uXID, because the group row supplies both uSDPicID and pPicPath, so two heroes of the same group share the same picture. The group id is kept beside the holder in m_uHeroPicID and set when the holder is created, before the load starts. That order matters if the loader ever calls back immediately, for example when an icon is already in memory: the check in ModifyHeroWaitObj must already find the new holder in place.

With the new lines the example runs differently. Selecting B finds m_uHeroPicID 101 against 102, so A's holder is destroyed and a fresh, hidden one is built for 102. When A's load ends, its argument is a destroyed GameObject, which compares equal to null under Unity's operator, and the callback returns. When B's load ends, the argument matches the current holder and it gets "9w-" and y -120. The order in which the two loads finish no longer matters.

Reopening deserves care, because Init runs on every ObjShow(true) and passes the stored hero through SetPrincess again, and the back-key handling calls ObjShow(true) on this window. In that case the group is unchanged, so the holder is kept and only the icon is loaded again, as happens now. If two loads for the same hero overlap, both carry the same holder and write the same values, so accepting both is harmless.

After a clear with null, the null branch still returns before m_PrincessDBData is assigned, so a later refresh can build the picture again from the stored hero. I leave that as it is. A load that was pending at the time of the clear is now dropped, even if a new holder for the same group has been built since, because the identity check is on the object and not on the id. The new holder has its own load.

One visible difference follows from this: the previous hero vanishes at once when a different group is selected, and the place stays empty until the new icon is ready. I prefer that to showing the wrong character next to the new favorability. One thing still has to be checked: how LoadAndSetIconEx behaves when its sprite is destroyed mid-load. The null path can already cause that today, but switching heroes will now do so more often.

A test should select A, then B, and finish the loads in both orders, expecting B's prefix and offset on the current holder each time. It should also clear with null before a load ends and expect no exception and no holder, and call SetPrincess twice for the same hero and expect the same holder object. Finally, going from A to B and back to A should end with A's picture on a new holder, with the first two loads ignored.

@@ -2,6 +2,8 @@
  * Main princess interaction screen: shows the chosen hero's animated sprite and favorability
  * percent, the remaining interaction count, and a toggle for the location marker. SetPrincess
  * stores the hero, which Init (run on every ObjShow(true)) reapplies and which the buttons use.
+ * The sprite is ready only when its load calls back, so each hero group gets a holder of its own
+ * and a load that ends after the hero has changed is ignored.
  * The first action button opens PrincessQuestWnd after checking quest and favorability; the others
  * post an interaction packet or, with no interactions left, offer to buy more with item 1015.
  * setLikeAblilty opens the result window for an interaction.
@@ -26,9 +28,11 @@
     public Transform m_HeroPicTransform;     //待交互英雄位置
 
     /// <summary>
-    /// Sprite holder created once by SetPrincess and destroyed when SetPrincess gets null.
+    /// Sprite holder of the hero group in m_uHeroPicID. It is replaced when SetPrincess gets a hero
+    /// of another group and destroyed when SetPrincess gets null.
     /// </summary>
     private MapHeroObj m_MapHeroObj;
+    private uint m_uHeroPicID;               //m_MapHeroObj所属的英雄组ID
     private DB_HERO_DATA m_PrincessDBData;   //与玩家交互的公主的DB信息（用于显示相应的界面）
     /// <summary>
     /// Starts true; ChangeMode flips it and Init reapplies it to the marker and label.
@@ -64,6 +68,8 @@
         // GetInteractive is the remaining interaction count; m_CanProduce is shown only when it is
         // above zero.
         m_ProduceTime.text = _STRINGDATA_.GetString(8208) + GData.PlayerParams.GetInteractive();
+        // The hero is unchanged here, so an existing sprite holder is kept and only its icon is
+        // loaded again.
         if (null != m_PrincessDBData)
         {
             SetPrincess(m_PrincessDBData);
@@ -80,12 +86,7 @@
         // the previous hero.
         if (null == heroDBData)
         {
-            if (null != m_MapHeroObj)
-            {
-                // Unity's overloaded null check makes the destroyed object compare equal to null,
-                // so the next SetPrincess recreates it.
-                DestroyImmediate(m_MapHeroObj.gameObject);
-            }
+            RemoveHeroPic();
             return;
         }
         m_PrincessDBData = heroDBData;
@@ -105,21 +106,62 @@
         // (100.0%) also gets the [ff8080] color tag.
         double dFavorPercent = feeling.iFavorability / 10d;
         m_LikePoint.text = dFavorPercent == 100 ? "[ff8080]" + dFavorPercent.ToString("#0.0") + "%" : dFavorPercent.ToString("#0.0") + "%";
+        ShowHeroPic(xmlHeroData.uPicid, xmlHeroGroupData);
+    }
+
+    /// <summary>
+    /// 移除当前的英雄形象
+    /// </summary>
+    private void RemoveHeroPic()
+    {
         if (null == m_MapHeroObj)
         {
-            // Created only once; later calls reuse the holder and only reload the sprite.
-            m_MapHeroObj = GData.dataLoadManager.LoadObject("MapHeroObj", "ResGUI/MapWnd/").GetComponent<MapHeroObj>();
-            m_MapHeroObj.transform.parent = m_HeroPicTransform;
-            m_MapHeroObj.transform.localPosition = Vector3.zero;
-            m_MapHeroObj.transform.eulerAngles = Vector3.zero;
-            m_MapHeroObj.transform.localScale = Vector3.one;
-            // The animation stays hidden until ModifyHeroWaitObj configures it after the icon has
-            // loaded.
-            m_MapHeroObj.m_UIAni.gameObject.SetActive(false);
+            return;
+        }
+        // A load still running for this holder calls back later; ModifyHeroWaitObj ignores it
+        // because the holder is no longer the current one.
+        DestroyImmediate(m_MapHeroObj.gameObject);
+        m_MapHeroObj = null;
+        m_uHeroPicID = 0;
+    }
+
+    /// <summary>
+    /// 创建指定英雄组的形象，加载完成之前不显示
+    /// </summary>
+    /// <param name="uPicID"></param>
+    private void CreateHeroPic(uint uPicID)
+    {
+        m_uHeroPicID = uPicID;
+        m_MapHeroObj = GData.dataLoadManager.LoadObject("MapHeroObj", "ResGUI/MapWnd/").GetComponent<MapHeroObj>();
+        m_MapHeroObj.transform.parent = m_HeroPicTransform;
+        m_MapHeroObj.transform.localPosition = Vector3.zero;
+        m_MapHeroObj.transform.eulerAngles = Vector3.zero;
+        m_MapHeroObj.transform.localScale = Vector3.one;
+        // The animation stays hidden until ModifyHeroWaitObj configures it after the icon has
+        // loaded.
+        m_MapHeroObj.m_UIAni.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示指定英雄组的形象
+    /// </summary>
+    /// <param name="uPicID"></param>
+    /// <param name="xmlHeroGroupData"></param>
+    private void ShowHeroPic(uint uPicID, _HEROGROUPDATA_ xmlHeroGroupData)
+    {
+        // A holder is never shared between groups: a late load of the previous hero would
+        // otherwise put its icon on the sprite of the new one.
+        if (m_uHeroPicID != uPicID)
+        {
+            RemoveHeroPic();
+        }
+        if (null == m_MapHeroObj)
+        {
+            CreateHeroPic(uPicID);
         }
 
         // Loads the first frame (uSDPicID + "w-00") and passes ModifyHeroWaitObj as the callback,
-        // with the holder object as its argument.
+        // with the holder object as its argument, which tells the callback whose load has ended.
         m_MapHeroObj.m_UIAni.targetSprite.LoadAndSetIconEx(xmlHeroGroupData.uSDPicID + "w-00", xmlHeroGroupData.pPicPath, "ResDATA/MERC_PIC/" + xmlHeroGroupData.pPicPath + "/",
                 ModifyHeroWaitObj, m_MapHeroObj.gameObject);
 
@@ -325,29 +367,29 @@
     }
 
     /// <summary>
-    /// Callback of the icon load in SetPrincess; its argument is unused. It turns the sprite into a
+    /// Callback of the icon load in ShowHeroPic; its argument is the holder the icon was loaded
+    /// for, and a load for any holder but the current one is ignored. It turns the sprite into a
     /// looping 8-frame-per-second animation on the "w-" frame prefix; y is -nOffsetY - 88, so
     /// nOffsetY 12 gives -100.
     /// </summary>
     private void ModifyHeroWaitObj(object obj)
     {
-        _HERODATA_ xmlHeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_PrincessDBData.uXID);
-        if (null == xmlHeroData)
-        {
-            return;
-        }
-        _HEROGROUPDATA_ xmlHeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(xmlHeroData.uPicid);
+        // Unity's overloaded null check makes a destroyed holder compare equal to null, so this
+        // also covers a hero that was cleared or replaced during the load.
+        GameObject picObj = obj as GameObject;
+        if (null == picObj || null == m_MapHeroObj || picObj != m_MapHeroObj.gameObject)
+        {
+            return;
+        }
+        _HEROGROUPDATA_ xmlHeroGroupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_uHeroPicID);
         if (null == xmlHeroGroupData)
         {
             return;
         }
-        if (null != xmlHeroGroupData)
-        {
-            m_MapHeroObj.m_UIAni.namePrefix = xmlHeroGroupData.uSDPicID + "w-";
-            m_MapHeroObj.m_UIAni.framesPerSecond = 8;
-            m_MapHeroObj.m_UIAni.transform.localPosition = new Vector3(m_MapHeroObj.m_UIAni.targetSprite.transform.localPosition.x, -xmlHeroGroupData.nOffsetY - 88, 0);
-            m_MapHeroObj.m_UIAni.loop = true;
-            NGUITools.SetActive(m_MapHeroObj.gameObject, true);
-        }
+        m_MapHeroObj.m_UIAni.namePrefix = xmlHeroGroupData.uSDPicID + "w-";
+        m_MapHeroObj.m_UIAni.framesPerSecond = 8;
+        m_MapHeroObj.m_UIAni.transform.localPosition = new Vector3(m_MapHeroObj.m_UIAni.targetSprite.transform.localPosition.x, -xmlHeroGroupData.nOffsetY - 88, 0);
+        m_MapHeroObj.m_UIAni.loop = true;
+        NGUITools.SetActive(picObj, true);
     }
 }
